Tidy up how the software list window takes in a name and writes the list out. The commit button's handler currently builds the whole XML fragment itself: the loop, the escaping, the tags, the event and the closing are all tangled together. The escaping of a single name is spread over two statements that reuse a variable declared far above. The add button's check also reads the text box over and over for one simple question. Each handler should read as the short action it is, with the element format stated in one place. Subscribers must receive exactly the same string as today.

The commit handler does two jobs. One is the window's action: raise ElseSoftEvent, then close. The other is producing a string of SoftName elements from the list view, which takes up most of the body. To see what the button does, a reader first has to get through a counter, a builder, a scratch variable and two comments about entities. Nothing here is wrong in its result; the need is for clarity.

The scratch variable is the most awkward part. _ElseSoftName starts as an empty string that is never used, because every pass through the loop overwrites it. It is then assigned twice per pass, once for ampersands and opening brackets and once more for closing brackets. Those three replacements are one operation whose order matters, so splitting them across two statements hides the very thing the comment beside them warns about. One expression that turns a list entry into its element makes the rule easy to see and hard to break.

The add handler has a smaller case of the same clutter. It reads watertb_ElseSoftName.Text twice to compare it with string.Empty and with null, then a third time to add it. string.IsNullOrEmpty asks exactly that question, and a local holds the value that is both tested and added. I must not drift into IsNullOrWhiteSpace or a duplicate check here: the comment above the condition says that whitespace-only names and duplicates are still added, and that is behaviour, not clutter.

For the output I split the work in two: ToSoftNameElement handles one entry, and BuildElseSoftXml joins the results over the list. With the per-entry step separated, the loop has no logic left, so Select and string.Concat can replace it along with the StringBuilder. That swaps the System.Text import for System.Linq. Items is an untyped collection, hence the Cast to object, and each entry still goes through ToString as it does now. I put both helpers in their own region right after the event, since they produce what the event carries.

The platform offers ready-made ways to write XML, and I considered them. SecurityElement.Escape also rewrites quotes and apostrophes, so a name containing an apostrophe would reach subscribers as a different string. XElement rejects some control characters with an exception where the present code passes them through. Either would change the fragment, and whoever receives it probably stores or parses it, so I keep the three Replace calls exactly as they are and in the same order.

Take a list holding "a<b" and "R&D". Today the loop appends "<SoftName>a&lt;b</SoftName>" and then "<SoftName>R&amp;D</SoftName>", and the event carries the two joined with nothing between them. Under the new code ToSoftNameElement returns those same two strings and Concat joins them in the same order. If the ampersand replacement came last, "a<b" would become "a&amp;lt;b", which is why the comment about order moves along with the expression. On the input side, an empty text box still adds nothing, and a single space is still added.

An empty list gives an empty string today, because the builder is never appended to, and Concat over no elements gives the same. Select is lazy, but Concat runs through it completely before ElseSoftEvent is invoked, so a subscriber still receives a finished string and the window still closes afterwards. I leave the direct invocation of the event alone; the code that opens this window attaches its handler right after constructing it. The delegate, the event and the handler names all stay, so that subscription compiles as before.

A test should pin the fragment rather than the helpers: no entries, one plain name, a name mixing an ampersand with both brackets, a name with a quote that must come through untouched, and two entries to fix order and the lack of a separator. For the add button, an empty box, a single space and the same name added twice cover the condition. Since this is a window, such tests probably need an STA thread.

@@ -7,7 +7,7 @@
 #region
 
 using System;
-using System.Text;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
@@ -38,6 +38,28 @@
 
         #endregion
 
+        #region 组装信息
+
+        /// <summary>
+        /// Joins the elements of all list entries, in list order and with nothing between them.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private string BuildElseSoftXml()
+        {
+            return string.Concat(listview_ElseSoftList.Items.Cast<object>().Select(ToSoftNameElement));
+        }
+
+        private static string ToSoftNameElement(object _ElseSoftItem)
+        {
+            // Ampersands are escaped first so that the "&" inside later "&lt;" and "&gt;"
+            // entities is not escaped a second time.
+            string _ElseSoftName = _ElseSoftItem.ToString()
+                .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            return "<SoftName>" + _ElseSoftName + "</SoftName>";
+        }
+
+        #endregion
+
         private void button_clear_Click(object sender, RoutedEventArgs e)
         {
             listview_ElseSoftList.Items.Clear();
@@ -47,28 +69,16 @@
         {
             // Only the empty string is rejected, so duplicates and whitespace-only names are still
             // added.
-            if (watertb_ElseSoftName.Text != string.Empty && watertb_ElseSoftName.Text != null)
-                listview_ElseSoftList.Items.Add(watertb_ElseSoftName.Text);
+            string _ElseSoftName = watertb_ElseSoftName.Text;
+            if (!string.IsNullOrEmpty(_ElseSoftName))
+                listview_ElseSoftList.Items.Add(_ElseSoftName);
         }
 
         private void button_commit_Click(object sender, RoutedEventArgs e)
         {
-            string _ElseSoftName = "";
-            //组装信息
-            StringBuilder sb_ElseSoftInfo = new StringBuilder();
-
-            for (int i = 0; i < listview_ElseSoftList.Items.Count; i++)
-            {
-                // Ampersands are escaped first so that the "&" inside later "&lt;" and "&gt;"
-                // entities is not escaped a second time.
-                _ElseSoftName = listview_ElseSoftList.Items[i].ToString().Replace("&", "&amp;").Replace("<", "&lt;");
-                _ElseSoftName = _ElseSoftName.Replace(">", "&gt;");
-                sb_ElseSoftInfo.Append("<SoftName>").Append(_ElseSoftName).Append("</SoftName>");
-            }
-
             // Subscribers get the fragment before the window closes; "a<b" arrives as
             // "<SoftName>a&lt;b</SoftName>".
-            ElseSoftEvent(sb_ElseSoftInfo.ToString());
+            ElseSoftEvent(BuildElseSoftXml());
 
             Close();
         }
